Rule-based groups drift away from the agent when a send goes wrong or bypasses the commit. CommitAutoSortingGroupMemberList forgets a group whose update failed, so the next call returns true without sending it. ApplyAutoSortingToDevice ignores the agent's answer when it sends at once and never refreshes the shared membership records, so GROUP conditions and later deletions work from stale data. Unsent or failed groups should go out again with the next commit, which returns false while they keep failing, unless the group is gone or no longer rule-based. Accepted updates should reach the records on both paths, an emptied group should leave no recorded devices on the agent, and queueing during a commit must be safe.

The manager has two ways to bring a group's member list to the agent. CommitAutoSortingGroupMemberList walks m_WatingCommitGroupList and sends each group. ApplyAutoSortingToDevice sends a group directly when a client exists and isExecuteUpdateDB is true. Both choose between ReplaceGroupDeviceList and DeleteGroupDeviceList, but they do different things with the answer, and that difference is the root of the drift.

The commit stores the result in ret, calls UpdateAllGroupMemberList when it equals RESULT_CODE_NORMAL, and sets retBool to false when it is at or above RESULT_CODE_NO_OR_BROKEN_DB_FILE. The direct path throws the result away. A refused update is therefore invisible there, and an accepted one never reaches AllGroupMemberList, the collection that the GROUP and NOTGROUP conditions read.

The stale records do more harm than a wrong rule result. Take a group G1 with no recorded members, to which D1 is sent directly. The agent now holds D1 but AllGroupMemberList does not. If the rules change and G1 is rebuilt as empty, the commit collects the devices to delete from AllGroupMemberList, finds none for G1, and calls DeleteGroupDeviceList with an empty list. D1 is not named in that call, so it probably stays in the group on the agent. With the new lines the direct send updates the records on RESULT_CODE_NORMAL, and the later commit names D1.

The second fault is in how the commit ends. It clears m_WatingCommitGroupList whatever happened. Suppose G1 and G2 wait and G1 comes back with RESULT_CODE_NO_OR_BROKEN_DB_FILE while G2 succeeds. Today the call returns false and the set is emptied; an immediate second call finds nothing, refreshes the ungrouped list with null and returns true. A caller that retries is told all is well although G1 was never stored. Under the new lines the second call sends G1 again, and returns false again if the agent still refuses it.

I want one sending routine rather than the same corrections written twice. SendGroupMemberList picks the call, updates the records on the normal code and decides whether the group counts as delivered. The commit uses it for each group, and SendOrQueueGroup uses it for the direct path. I keep the present reading of result codes: null, or anything below RESULT_CODE_NO_OR_BROKEN_DB_FILE, is still not a failure, and only the normal code touches the records. Changing what null means would alter the commit's return value for cases I have no reason to judge here.

Failed groups go into their own set, m_ResendGroupList, instead of back into m_WatingCommitGroupList. The reason is that a leftover group can age. Someone may delete it, or turn its rules off, between two commits. Resending such a group would probably fail every time, and one dead entry would make every later commit return false. So before each commit I compare the leftovers with the groups below GroupTree[1] whose AutoFlag is set, and drop those no longer there. Freshly queued groups skip that check, because today they are sent without one and a new group may not be in the tree yet.

That comparison uses the same search ApplyAutoSortingToDevice already runs, so I move it into GetAutoSortingGroups and let both use it. It compares DeviceGroup objects with the same equality the sets use. If the tree is ever rebuilt with fresh objects, an old leftover is dropped rather than sent with an outdated list, which I consider the safer outcome.

The case without a client needs a decision too. At present the commit skips the send, refreshes the ungrouped list, leaves retBool true and then clears the group away. I keep the return value, since nothing was sent and nothing was refused, but the group moves to the resend set so the change is not lost. The direct path without a client already queues the group, and that stays as it is.

Emptying a group on the direct path deserves care. The current lines delete just the one device. Once that path also updates the records, this would become dangerous: if an earlier removal of D1 is still queued and D2 is now removed directly, deleting only D2 and then recording the group as empty would leave the later commit with nothing to delete for D1. The shared routine therefore deletes every device the records hold for the group and includes the removed device if it is missing from them. With D1 and D2 recorded, the present lines send only D2, while the new ones send both.

Queueing has a concurrency hole. thisLock is taken only by the commit, while the other methods add to the set with no lock. An addition during the loop invalidates the enumerator, and one that lands between the loop and the Clear call vanishes unsent. Taking thisLock in the queueing methods is the obvious cure, but it would hold them up for the length of the agent calls. If the commit runs in the background and its property notifications need the UI thread, that could even deadlock. A separate queueLock, held only while the sets are read or changed, avoids this.

The commit then works on a copied list and takes each group off the waiting set just before sending it. The order matters: a change queued while the call is running puts the group back, and it survives for the next commit. Inside SendGroupMemberList the resend mark is cleared before the call and set again in a finally block unless the group was delivered. An exception from the client still propagates as it does now, but the group that caused it is kept, and the groups not yet reached are still in their sets.

There is one visible side effect on rules. While ApplyAutoSortingToDevice goes through the groups, a condition that tests membership in another group now sees a group sent earlier in the same run. That is what the condition is meant to express, though a group that comes before the one it depends on still sees the older state. I do not attempt to order groups by dependency; that is a separate question, and the commit has the same property.

The direct path still runs outside thisLock, so it can update the records while a commit does the same on another thread. Whether those calls ever really overlap depends on how callers are threaded, which still has to be checked. I prefer leaving that as it is over making the direct path wait behind a whole commit. Its return type stays void, so a failure there shows up through the next commit's result.

A test should pin the two examples: a direct addition followed by an empty rebuild must pass D1 to the delete call, and a refused group must be sent again by the next commit, with false returned both times if it is refused twice. Beyond those, I want a leftover whose AutoFlag is cleared to be dropped without a send, a commit without a client to return true and still send once a client exists, and a commit with no groups left to refresh the ungrouped list once with null. A group queued from inside a faked agent call must still be waiting afterwards.

@@ -4,9 +4,9 @@
  * AutoSortingList conditions. IsMatchAutoSortingCondition turns each condition into one device
  * field, and CompareTargetItemValue compares that field. GetAutoSortingTargetDevices rebuilds one
  * group from the whole device list, while ApplyAutoSortingToDevice adds or drops a single device
- * across all rule-based groups. Groups not sent at once are gathered in m_WatingCommitGroupList;
- * CommitAutoSortingGroupMemberList sends them, updates the shared membership records and empties
- * the set.
+ * across all rule-based groups. Groups not sent at once are gathered in m_WatingCommitGroupList,
+ * groups that could not be delivered in m_ResendGroupList; CommitAutoSortingGroupMemberList sends
+ * both. Every send goes through SendGroupMemberList, which updates the shared membership records.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,10 +36,15 @@
             return m_instance;
         }
         /// <summary>
-        /// Taken only by CommitAutoSortingGroupMemberList, so two commits never walk and clear the
-        /// pending set at the same time.
+        /// Taken only by CommitAutoSortingGroupMemberList, so two commits never send the pending
+        /// groups at the same time.
         /// </summary>
         private object thisLock = new object();
+        /// <summary>
+        /// Guards both pending sets. Held only while a set is read or changed, never during a call
+        /// to the agent, so queueing a group does not wait for a running commit.
+        /// </summary>
+        private object queueLock = new object();
         private AutoSortingManager()
         {
             m_BindDataManager = BindDataManager.Instance;
@@ -50,6 +55,69 @@
         #region メンバー変数
         /// <summary> グループメンバーリストコミット待ち </summary>
         private HashSet<DeviceGroup> m_WatingCommitGroupList = new HashSet<DeviceGroup>();
+        /// <summary> 送信できなかったグループの再送待ち </summary>
+        private HashSet<DeviceGroup> m_ResendGroupList = new HashSet<DeviceGroup>();
+        #endregion
+
+        #region コミット待ちグループ管理
+        /// <summary>
+        /// グループをコミット待ちに追加する
+        /// </summary>
+        private void AddWaitingCommitGroup(DeviceGroup group)
+        {
+            lock (queueLock)
+            {
+                m_WatingCommitGroupList.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// グループを再送待ちに追加する
+        /// </summary>
+        private void AddResendGroup(DeviceGroup group)
+        {
+            lock (queueLock)
+            {
+                m_ResendGroupList.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// 自動振り分けが有効なグループを全て取得する
+        /// </summary>
+        private ObservableCollection<DeviceGroup> GetAutoSortingGroups()
+        {
+            var autoSortingGroups = new ObservableCollection<DeviceGroup>();
+            m_BindDataManager.GroupTree[1].SearchChildGroupList(autoSortingGroups, null, group => group.AutoFlag == true);
+            return autoSortingGroups;
+        }
+
+        /// <summary>
+        /// 今回のコミットで送信するグループを取得する
+        /// </summary>
+        private List<DeviceGroup> GetCommitTargetGroups()
+        {
+            List<DeviceGroup> resendGroups;
+            lock (queueLock)
+            {
+                resendGroups = m_ResendGroupList.ToList();
+            }
+            // A group left over from an earlier send may have been deleted or lost its rules since
+            // then. Such a group is dropped, or it could make every later commit fail.
+            if (resendGroups.Count > 0)
+            {
+                List<DeviceGroup> droppedGroups = resendGroups.Except(GetAutoSortingGroups()).ToList();
+                lock (queueLock)
+                {
+                    m_ResendGroupList.ExceptWith(droppedGroups);
+                }
+            }
+            // The result is a copy, so groups can be queued while the commit walks it.
+            lock (queueLock)
+            {
+                return m_WatingCommitGroupList.Union(m_ResendGroupList).ToList();
+            }
+        }
         #endregion
 
         #region 自動振り分け適応判定
@@ -178,7 +246,7 @@
                 case SortingCondition.LESS:
                     return IpAddressUtility.StrIpAddrToUint32(value) < IpAddressUtility.StrIpAddrToUint32(autoSortingGroup.Value);
                 // Membership is read from BindDataManager.Instance.AllGroupMemberList, which is
-                // updated after each successful commit. Here value is a device ID and Value a
+                // updated after each send that ends normally. Here value is a device ID and Value a
                 // group ID. NOTGROUP is the exact negation of GROUP.
                 case SortingCondition.GROUP:
                     foreach (GroupMember member in BindDataManager.Instance.AllGroupMemberList)
@@ -233,7 +301,7 @@
             // refreshed for this group, and the agent is not contacted here.
             if (isExecuteUpdateDB)
             {
-                m_WatingCommitGroupList.Add(group);
+                AddWaitingCommitGroup(group);
             }
             else
             {
@@ -244,14 +312,14 @@
 
         /// <summary>
         /// 全てのグループ、またはグループを指定し、そのデバイスを自動振り分けグループへ適応(グループへの自動振り分け/無条件で自動振り分けグループから外す)
+        /// 送信に失敗したグループは次回のコミットで再送する
         /// </summary>
         /// <param name="isExecuteUpdateDB">DB更新とファイル更新の実行制御</param>
         public void ApplyAutoSortingToDevice(DataGridDevice device, bool isExecuteUpdateDB = false)
         {
-            var autoSortingGroup = new ObservableCollection<DeviceGroup>();
             // Collects every group below GroupTree[1] whose AutoFlag is set. If there are none,
             // only the ungrouped list is refreshed and no group changes.
-            m_BindDataManager.GroupTree[1].SearchChildGroupList(autoSortingGroup, null, group => group.AutoFlag == true);
+            ObservableCollection<DeviceGroup> autoSortingGroup = GetAutoSortingGroups();
             if (autoSortingGroup.Count == 0)
             {
                 m_BindDataManager.UpdateUngroupDeviceMemberList(null);
@@ -268,16 +336,7 @@
                     group.GroupMemberList.Add(device.DeviceID);
                     group.DeviceCount = group.GroupMemberList.Count;
                     //DBと更新同期
-                    EDAComClient edaComClient = EDAComClient.GetInstance();
-                    if ((edaComClient != null) & isExecuteUpdateDB)
-                    {
-                        edaComClient.ReplaceGroupDeviceList(group.GroupID, group.GroupMemberList);
-                    }
-                    else
-                    {
-                        //コミット待受
-                        m_WatingCommitGroupList.Add(group);
-                    }
+                    SendOrQueueGroup(group, isExecuteUpdateDB);
                 }
                 else
                 {
@@ -289,25 +348,9 @@
                         group.GroupMemberList.Remove(device.DeviceID);
                         group.DeviceCount = group.GroupMemberList.Count;
                         //DBと更新同期
-                        EDAComClient edaComClient = EDAComClient.GetInstance();
-                        if ((edaComClient != null) & isExecuteUpdateDB)
-                        {
-                            // When the removal empties the group, DeleteGroupDeviceList removes
-                            // just this device instead of sending an empty replacement list.
-                            if (group.GroupMemberList.Count == 0)
-                            {
-                                edaComClient.DeleteGroupDeviceList(group.GroupID, new List<string> { device.DeviceID });
-                            }
-                            else
-                            {
-                                edaComClient.ReplaceGroupDeviceList(group.GroupID, group.GroupMemberList);
-                            }
-                        }
-                        else
-                        {
-                            //コミット待受
-                            m_WatingCommitGroupList.Add(group);
-                        }
+                        // The removed device is passed along, so that it is deleted even when the
+                        // removal empties the group and the membership records do not hold it.
+                        SendOrQueueGroup(group, isExecuteUpdateDB, device.DeviceID);
                     }
                 }
                 // The ungrouped list is refreshed per group only on the immediate path; queued
@@ -323,65 +366,119 @@
         #region DB保有グループメンバーとの差分を同期
         /// <summary>
         /// 自動振り分けとDBのグループメンバーリストに差分があればDBと同期
+        /// 前回までに送信できなかったグループも再送する
         /// </summary>
         public bool CommitAutoSortingGroupMemberList()
         {
-            // Each queued group is sent once. An empty member list deletes every device that
-            // AllGroupMemberList records for that group; otherwise the whole list replaces the
-            // stored one. The display name is refreshed whether or not the call succeeded.
+            // Each pending group is sent once per commit. The display name is refreshed whether or
+            // not the call succeeded.
             lock (thisLock)
             {
                 bool retBool = true;
-                int? ret;
-                foreach (DeviceGroup commitGroup in m_WatingCommitGroupList)
+                List<DeviceGroup> commitGroups = GetCommitTargetGroups();
+                foreach (DeviceGroup commitGroup in commitGroups)
                 {
                     EDAComClient edaComClient = EDAComClient.GetInstance();
-                    // Without a client the group is not sent, but it still refreshes the ungrouped
-                    // list, and retBool stays true.
+                    // The group leaves the waiting set before its list is read, so a change queued
+                    // while the call is running stays queued for the next commit.
+                    lock (queueLock)
+                    {
+                        m_WatingCommitGroupList.Remove(commitGroup);
+                    }
                     if (edaComClient != null)
                     {
-                        if (commitGroup.GroupMemberList.Count == 0)
+                        //更新に失敗したらfalseにします
+                        if (SendGroupMemberList(edaComClient, commitGroup) == false)
                         {
-                            var deleteDevices = m_BindDataManager.AllGroupMemberList
-                                .Where(p => p.GroupId == commitGroup.GroupID)
-                                .Select(p => p.DeviceId);
-                            ret = edaComClient.DeleteGroupDeviceList(commitGroup.GroupID, deleteDevices.ToList());
-                        }
-                        else
-                        {
-                            ret = edaComClient.ReplaceGroupDeviceList(commitGroup.GroupID, commitGroup.GroupMemberList);
-                        }
-                        // The stored members follow the agent's, for the next commit and the GROUP conditions.
-                        if (ret == EDAComClient.IFProcessingResultCode.RESULT_CODE_NORMAL)
-                        {
-                            m_BindDataManager.UpdateAllGroupMemberList(commitGroup);
+                            retBool = false;
                         }
                         commitGroup.RaisePropertyChanged("GroupDisplayName");
-                        //更新に失敗したらfalseにします
-                        if (ret != null)
-                        {
-                            // A null result, or a code below RESULT_CODE_NO_OR_BROKEN_DB_FILE,
-                            // counts as success; only codes at or above it make the method return
-                            // false.
-                            if (ret >= EDAComClient.IFProcessingResultCode.RESULT_CODE_NO_OR_BROKEN_DB_FILE)
-                            {
-                                retBool = false;
-                            }
-                        }
+                    }
+                    else
+                    {
+                        // Without a client the group is kept for the next commit. It still
+                        // refreshes the ungrouped list, and retBool stays true.
+                        AddResendGroup(commitGroup);
                     }
                     m_BindDataManager.UpdateUngroupDeviceMemberList(commitGroup);
                 }
-                // With nothing queued, the ungrouped list is still refreshed once with null.
-                if (m_WatingCommitGroupList.Count == 0)
+                // With nothing pending, the ungrouped list is still refreshed once with null.
+                if (commitGroups.Count == 0)
                 {
                     m_BindDataManager.UpdateUngroupDeviceMemberList(null);
                 }
-                //コミットが終わったらキャンセル
-                m_WatingCommitGroupList.Clear();
-                // The set was cleared even after a failure, so groups whose call failed leave the
-                // queue. True means every group that was sent reported success.
+                // True means every group that was sent reported success.
                 return retBool;
             }
+        }
+
+        /// <summary>
+        /// グループのメンバーリストを即時送信する。送信できない場合はコミット待ちにする
+        /// </summary>
+        private void SendOrQueueGroup(DeviceGroup group, bool isExecuteUpdateDB, string removedDeviceId = null)
+        {
+            EDAComClient edaComClient = EDAComClient.GetInstance();
+            if ((edaComClient != null) & isExecuteUpdateDB)
+            {
+                SendGroupMemberList(edaComClient, group, removedDeviceId);
+            }
+            else
+            {
+                //コミット待受
+                AddWaitingCommitGroup(group);
+            }
+        }
+
+        /// <summary>
+        /// グループのメンバーリストを送信し、失敗したら再送待ちにする
+        /// </summary>
+        /// <param name="removedDeviceId">直前にグループから外したデバイス</param>
+        private bool SendGroupMemberList(EDAComClient edaComClient, DeviceGroup group, string removedDeviceId = null)
+        {
+            lock (queueLock)
+            {
+                m_ResendGroupList.Remove(group);
+            }
+            bool isDelivered = false;
+            try
+            {
+                int? ret;
+                // An empty member list deletes every device that AllGroupMemberList records for
+                // the group; otherwise the whole list replaces the stored one.
+                if (group.GroupMemberList.Count == 0)
+                {
+                    List<string> deleteDevices = m_BindDataManager.AllGroupMemberList
+                        .Where(p => p.GroupId == group.GroupID)
+                        .Select(p => p.DeviceId)
+                        .ToList();
+                    if ((removedDeviceId != null) && (deleteDevices.Contains(removedDeviceId) == false))
+                    {
+                        deleteDevices.Add(removedDeviceId);
+                    }
+                    ret = edaComClient.DeleteGroupDeviceList(group.GroupID, deleteDevices);
+                }
+                else
+                {
+                    ret = edaComClient.ReplaceGroupDeviceList(group.GroupID, group.GroupMemberList);
+                }
+                // The stored members follow the agent's, for the next send and the GROUP conditions.
+                if (ret == EDAComClient.IFProcessingResultCode.RESULT_CODE_NORMAL)
+                {
+                    m_BindDataManager.UpdateAllGroupMemberList(group);
+                }
+                // A null result, or a code below RESULT_CODE_NO_OR_BROKEN_DB_FILE, counts as
+                // success; only codes at or above it are failures.
+                isDelivered = (ret == null) || (ret < EDAComClient.IFProcessingResultCode.RESULT_CODE_NO_OR_BROKEN_DB_FILE);
+            }
+            finally
+            {
+                // Also reached when the call throws, so the group is not lost in that case either.
+                if (isDelivered == false)
+                {
+                    AddResendGroup(group);
+                }
+            }
+            return isDelivered;
         }
         #endregion
     }
